The game should start normally when the launcher file in the install root is not a real launcher, for example a zero-byte leftover or a damaged copy. Today the game tries to run that file, which probably fails before the game appears. Likewise, a bundled file under Dokumentacja that does not identify itself as the launcher should never be copied into the root.

Today `InstallBundledLauncher` decides mostly by file existence. It returns null only when neither the installed nor the bundled file exists. It installs the bundled copy whenever nothing is installed, even if `LauncherVersion(bundled)` is null. When an installed file exists and no recognised newer bundled copy is present, it returns the installed path without checking what that file is. `OpenLauncher` passes whatever comes back to `Process.Start`. The game entry point calls `OpenLauncher` first and returns when it gets true, so any non-null path decides whether the game runs. `LauncherVersion` already knows what a genuine launcher looks like: the right product name. The installer logic ignores that answer in exactly the cases where it matters.

Take two inputs. First, the root holds a zero-byte file under the launcher's name and there is no Dokumentacja copy. The present code sees that `installed` exists and returns its path. `Process.Start` then probably throws on a file that is not an executable, and the game never starts. With the new rule, `installedVersion` and `bundledVersion` are both null, so `InstallBundledLauncher` returns null and `OpenLauncher` returns false. The game carries on as if no launcher were present. Second, nothing is installed and Dokumentacja holds a file with another product name. The present code calls `InstallLauncher`, which copies it into the root because `current` is null, and then starts it. The new code returns null and copies nothing.

I base both decisions on the two versions instead of on `File.Exists`. If neither file is recognised, the method returns null. If the bundled version is recognised and compares greater than the installed one, it installs. `Version.CompareTo(null)` returns 1, so a recognised bundled copy still replaces a missing or unrecognised installed file. The old "not installed yet" branch folds into that comparison. I could instead catch the failure around `Process.Start` in `OpenLauncher`. That would still copy foreign files into the root, and it would treat a symptom the version check can prevent up front. Throwing from `InstallBundledLauncher` is also wrong, because the game's fallback depends on a plain false.

The other combinations behave as before. A recognised installed launcher that is newer than or equal to the bundled one is returned untouched. A recognised installed launcher next to an unrecognised bundled file is returned untouched too, since a null `bundledVersion` never triggers an install. `InstallLauncher` itself is unchanged, including its reparse-point check and its own guard against downgrades. The existing tests install 1.0.0 and then update to 1.1.0, and the new rule still gives both results. The drive-root test still gets false. The file header describes when the bundled launcher is copied, so it has to say that unrecognised files are ignored.

New tests should cover three cases. A zero-byte installed file with no bundled copy makes `InstallBundledLauncher` return null. An unrecognised bundled file with nothing installed returns null and leaves no file in the root. A recognised bundled launcher replaces an unrecognised installed file and reports its own version afterwards.

@@ -1,7 +1,9 @@
 /*
  * Finds, version-checks and starts a separate launcher program kept in the install root.
  * OpenLauncher normalises the root. InstallBundledLauncher then copies the launcher under
- * Dokumentacja into the root when none is installed or the bundled one is newer. The launcher is
+ * Dokumentacja into the root when none is installed or the bundled one is newer. Files whose
+ * product name is not the launcher's are ignored on both sides, so a damaged or foreign file is
+ * neither copied nor started and OpenLauncher reports no launcher instead. The launcher is
  * started with the game folder as its argument. InstallLauncher swaps the file in through a
  * temporary copy.
  */
@@ -46,11 +48,14 @@
  internal static string InstallBundledLauncher(string root) {
   string installed = Path.Combine(root, LauncherFile);
   string bundled = Path.Combine(root, "Dokumentacja", LauncherFile);
-  if (!File.Exists(installed) && !File.Exists(bundled)) return null;
-  /* If the game ISO carries a newer launcher, update the installed one. */
+  // Only files that identify themselves as the launcher count. An unrecognised bundled file is
+  // never installed, and an unrecognised installed file (empty, damaged or foreign) is not run.
+  Version installedVersion = LauncherVersion(installed);
   Version bundledVersion = LauncherVersion(bundled);
-  if (File.Exists(bundled) && (!File.Exists(installed)
-      || bundledVersion != null && bundledVersion.CompareTo(LauncherVersion(installed)) > 0))
+  if (installedVersion == null && bundledVersion == null) return null;
+  /* If the game ISO carries a newer launcher, update the installed one. CompareTo with a null
+     installed version returns 1, so a missing or unrecognised installed file is replaced. */
+  if (bundledVersion != null && bundledVersion.CompareTo(installedVersion) > 0)
    installed = InstallLauncher(root, bundled);
   return installed;
  }
